On the G15 only button 1 changes the view, and it only goes forward. In Race mode, getting from the lap times screen back to the gauge screen takes two presses round the whole list, and every extra screen added to a mode makes this worse. Button 2 does nothing today. Button 2 should step backwards through the current mode's screens, wrapping from the first screen to the last. Button 1 should keep working as it does now. The same forward and backward stepping should also be callable from code, so tests can check both directions.

The soft button handler checks buttons One, Three and Four. Button One looks up the screen list for the runtime type of `bean.Mode` in `hashScreenLists` and finds the node holding `ActiveScreen`. It moves to `node.Next`, or to `list.First` when there is no next node or the active screen is not in the list. Nothing handles `LcdButton.Two`, and nothing moves backwards. In Race mode the list is Main, Gauge, LapTimes. Going from LapTimes to Gauge therefore takes two presses of button 1: LapTimes wraps to Main, then Main moves to Gauge. Quali has two screens, so the direction does not matter there. The problem grows with each screen added to a mode.

The structure already suits a backward step. The lists are `LinkedList<LcdManager>`, so `LinkedListNode.Previous` and `list.Last` mirror the `Next` and `First` the forward step uses. No new data structure is needed. The mode lists, their order and the keys in `hashScreenLists` stay as they are.

I could copy the button One block into a second `if (buttons == LcdButton.Two)` block and swap `Next` for `Previous`. That would duplicate the lookup, the `Find`, the warning and the wrap logic, and the two copies would drift apart. So I move the stepping into one private method, `stepView(bool forward)`, that does the lookup and the find once and branches only on direction. The handler then calls it in both directions.

I also want the stepping callable from outside the button event. The test program builds an `LFGLcdOutput` and already has a view-cycle helper over the four modes, so code is clearly expected to drive the view lists. Reaching the private `myController_SoftButtonDown` handler from code is awkward. Two small public methods, `nextView()` and `previousView()`, give a clean entry point, and button 1 and button 2 call exactly these. The lowerCamel names follow the file's other public methods such as `updateAndDraw` and `choseActiveScreen`.

The forward direction must keep its current behaviour exactly. If the active screen is found, it moves to `node.Next` and wraps to `list.First` when that is null. If it is not found, it logs the same warning text and goes to `list.First`. The old code reached `list.First` in the not-found case by leaving `node` null. The new code sets it explicitly in the not-found branch, which gives the same result with the same log line.

For the backward direction, a found screen moves to `node.Previous` and wraps to `list.Last` when that is null. The not-found case needs a decision. Mirroring the forward wrap would suggest `list.Last`. But "not found" means the active screen belongs to another mode, or is the logo or init screen while a race mode is set. Landing on the head of the mode's list is more predictable, because the head is what `choseActiveScreen` shows when the mode changes. So both directions go to `list.First` when the active screen is not in the list, and both log the warning. I document this in the method's comment.

Here are some examples with their values. In Race mode with LapTimes active, button 1 today gives Main, and Main is also what `nextView()` gives. With the new lines, button 2 gives Gauge. With Main active, button 2 wraps to LapTimes, and pressing it again gives Gauge and then Main. In Practice the list holds only Gauge, so its node has neither Next nor Previous. Both directions wrap to the same single node, and Gauge stays active. The Practice comment in the constructor says the view button always stays on Gauge, so I reword it to cover both view buttons.

Error behaviour should stay as it is. Today a mode type with no entry in `hashScreenLists` makes the cast yield null, and the following `list.Find` throws inside the handler's try. The catch logs Fatal and the screen stays in place. `stepView` does the same lookup, so from the handler the exception still lands in that catch for both buttons. Callers of the public `nextView()` and `previousView()` get the exception directly. That matches how `choseActiveScreen` behaves when called from outside, so I do not add a guard of my own.

One thing to check: button One does not call `updateAndDraw` after setting `ActiveScreen`. Probably the framework's `ActiveScreen` setter or the regular refresh loop redraws the display. I keep the same pattern for button Two so both buttons behave the same, and I do not add a redraw only in the new path.

Several comments become wrong or incomplete and need updating. The constructor comment says "button 1 and choseActiveScreen both look lists up by bean.Mode.GetType()". It should name both view buttons. The handler's doc summary mentions only the View, Connect and Menu buttons, and its param text lists "VIEW, CONNECT or MENU". I add the backward button to both. The inline explanations in the old button One block, including the Race example and the note on why a null node wraps, move into `stepView` next to the code they describe. The class summary lists the screen managers but not the button mapping. A short line there showing which soft button does what helps anyone reading the class for the first time.

Buttons Three and Four stay untouched. Three still only sets `RequestConnectDisconnect`, and Four still does the conditional disconnect, the goodbye message, the removal of screens and `Environment.Exit(1)`. `SoftButtonUp` stays empty. The `choseActiveScreen` method is unchanged, so a mode change still starts at the head of that mode's list.

For existing callers, the startup code builds the output, initialises the screens, writes init messages and calls `refreshActiveScreen`, `refreshAllScreens` and `choseActiveScreen`. None of those change. The existing view-cycle assertions over NoRace, Race, Quali and Practice rely on button 1's forward order, and that order is untouched. Button 2 had no effect before, so no caller depended on it.

A test should cover several cases. For each mode, after `choseActiveScreen`, repeated `previousView()` calls should visit the list in reverse, starting with the last screen: Race gives LapTimes, Gauge, Main; Quali gives Times, Gauge; NoRace gives Init, Logo. Practice should stay on Gauge. A `nextView()` followed by a `previousView()` should return to the starting screen in every mode. When the active screen is not in the current mode's list, for example the logo screen while Race is set, both calls should land on Main.

@@ -18,6 +18,8 @@
 	/// - GaugeLCDManager
 	/// - QualiTimesLCDManager
 	/// - LapTimesLCDManager
+	/// Soft buttons: 1 shows the next view of the current mode, 2 the previous view,
+	/// 3 requests connect/disconnect and 4 exits the program.
 	/// </summary>
 	internal class LFGLcdOutput : LcdOutput
 	{
@@ -133,9 +135,10 @@
             list.AddFirst(node = new LinkedListNode<LcdManager>(screenLogo));
             list.AddAfter(node, node = new LinkedListNode<LcdManager>(screenInit));
 
-            // The keys are the types of the mode objects; button 1 and choseActiveScreen both look
-            // lists up by bean.Mode.GetType(), so every mode type that can be set needs an entry
-            // here.
+            // The keys are the types of the mode objects; the view buttons (1 and 2) and
+            // choseActiveScreen all look lists up by bean.Mode.GetType(), so every mode type that
+            // can be set needs an entry here. The order of each list is the order button 1 steps
+            // through; button 2 steps through it in reverse.
             hashScreenLists.Add(typeof(NoRace), list);
 
             list = new LinkedList<LcdManager>();
@@ -149,7 +152,7 @@
             list.AddAfter(node, node = new LinkedListNode<LcdManager>(screenTimes));
             hashScreenLists.Add(typeof(Quali), list);
 
-            // Practice holds only the gauge screen, so the view button always stays on it there.
+            // Practice holds only the gauge screen, so both view buttons always stay on it there.
             list = new LinkedList<LcdManager>(); 
             list.AddFirst(node = new LinkedListNode<LcdManager>(screenGauge));
             hashScreenLists.Add(typeof(Practice), list);
@@ -181,41 +184,25 @@
         /// <summary>
         /// Handle buttonclicks from G15 pad.  
         /// Moves to next/first visible screen in the View Hashtable when View Button is pushed.
+        /// Moves to previous/last visible screen in the View Hashtable when Button 2 is pushed.
         /// Requests connect/disconnect when the Connect Button is pushed.
         /// Exits the program when Menu Button is pushed.
         /// </summary>
-        /// <param name="buttons">Button Pushed (VIEW, CONNECT or MENU)</param>
+        /// <param name="buttons">Button Pushed (VIEW, VIEW BACK, CONNECT or MENU)</param>
         private void myController_SoftButtonDown(LcdButton buttons)
         {
             try
             {
                 if (buttons == LcdButton.One)
                 {
-                    // The list is looked up by the runtime type of the mode, so a mode type with
-                    // no entry in hashScreenLists yields null here and the next line throws, which
-                    // ends in the Fatal log below.
-                    LinkedList<LcdManager> list = (LinkedList<LcdManager>)hashScreenLists[bean.Mode.GetType()];
-                    // Find compares by equality, so the first node holding the active screen is
-                    // used.
-                    LinkedListNode<LcdManager> node = list.Find(ActiveScreen);
-                    if (node != null)
-                    {
-                        // Example: in Race mode, Main moves to Gauge, and Gauge has no Next and
-                        // wraps to Main.
-                        node = node.Next;
-                    }
-                    else
-                    {
-                        log.Warn("Cannot find active screen in screen list:" + ActiveScreen + " in list for mode: " + bean.Mode);
-                    }
-
-                    // Null here means the active screen was last in the list or was not in this
-                    // mode's list at all; either way the view wraps to the first screen.
-                    if (node == null)
-                    {
-                        node = list.First;
-                    }
-                    ActiveScreen = node.Value;
+                    // The view button steps forward through the list of the current mode.
+                    nextView();
+                }
+                if (buttons == LcdButton.Two)
+                {
+                    // Button 2 steps through the same list backwards, so the screen just before
+                    // the active one is one press away instead of a full round on button 1.
+                    previousView();
                 }
                 if (buttons == LcdButton.Three)
                 {
@@ -354,6 +341,68 @@
         }//choseActiveScreen
 
         /// <summary>
+        /// Shows the next screen in the view list of the current mode, wrapping from the last
+        /// screen to the first. This is what the view button (button 1) does.
+        /// </summary>
+        public void nextView()
+        {
+            stepView(true);
+        }//nextView
+
+        /// <summary>
+        /// Shows the previous screen in the view list of the current mode, wrapping from the first
+        /// screen to the last. This is what button 2 does.
+        /// </summary>
+        public void previousView()
+        {
+            stepView(false);
+        }//previousView
+
+        /// <summary>
+        /// Moves the active screen one step through the view list of the current mode.
+        /// If the active screen is not in that list, the first screen of the list is shown in
+        /// either direction, as choseActiveScreen would show it.
+        /// </summary>
+        /// <param name="forward">true to step to the next screen, false to the previous one</param>
+        private void stepView(bool forward)
+        {
+            // The list is looked up by the runtime type of the mode, so a mode type with no entry
+            // in hashScreenLists yields null here and the next line throws; from the button
+            // handler this ends in its Fatal log.
+            LinkedList<LcdManager> list = (LinkedList<LcdManager>)hashScreenLists[bean.Mode.GetType()];
+            // Find compares by equality, so the first node holding the active screen is used.
+            LinkedListNode<LcdManager> node = list.Find(ActiveScreen);
+            if (node == null)
+            {
+                log.Warn("Cannot find active screen in screen list:" + ActiveScreen + " in list for mode: " + bean.Mode);
+                // The active screen is not in this mode's list at all; the view starts at the
+                // head of the list whichever way it is stepped.
+                node = list.First;
+            }
+            else if (forward)
+            {
+                // Example: in Race mode, Main moves to Gauge, and LapTimes has no Next and wraps
+                // to Main.
+                node = node.Next;
+                if (node == null)
+                {
+                    node = list.First;
+                }
+            }
+            else
+            {
+                // Example: in Race mode, Gauge moves to Main, and Main has no Previous and wraps
+                // to LapTimes.
+                node = node.Previous;
+                if (node == null)
+                {
+                    node = list.Last;
+                }
+            }
+            ActiveScreen = node.Value;
+        }//stepView
+
+        /// <summary>
         /// Describes the currently active screen
         /// </summary>
         public override string ToString()
